The export progress percentage leaks between exports. Whatever average was worked out last, for any export, is what the next export shows when its own figure cannot be computed, so a fresh export with no exporters registered yet can open at 100 percent and logs an error as well. Two exports polled in turn also make the debug log repeat itself. Each export should fall back only to its own last known value, starting from 0. An export with nothing registered should simply report 0, without an error. Averages that can be computed today should stay the same.

Progress sums the values of the dictionary it is given, divides by the number of entries, and stores the result in lastProgress. That field is static, so there is one of it for the whole process, and it does two jobs. It is the threshold that decides whether the debug line is written, and it is the value returned when the calculation fails. Both jobs only make sense relative to one particular export, yet nothing ties the stored number to the dictionary it came from.

The worst case is the empty dictionary. The loop adds nothing, the sum stays 0, and the division by a Count of 0 throws. The general catch logs an error and the method returns lastProgress. If the previous export finished with two exporters at 100 each, lastProgress is 100, so a new export with an empty dictionary reports 100 percent before it has done anything. With the new lines the same call finds a count of 0, stores 0 for that dictionary and returns 0, and no exception is involved.

An empty dictionary is not really a failure. It most likely means that polling started before any exporter registered itself, and 0 is the honest answer to that. Handling it explicitly removes a misleading error entry from the log, and it leaves the general catch for things that are actually wrong. I also store the 0 instead of only returning it, so that a dictionary which is cleared and filled again does not fall back to the figure from its earlier run.

The second symptom shows when two dictionaries are polled alternately. Say one holds 80 and 80 and the other 20 and 20. The first poll stores 80, the second stores 20, and the third poll, on the first dictionary again, compares 80 with 20 and logs a rise that never happened. The intention stated in the present comment is that repeated polls at the same value stay quiet. With a separate last value per dictionary, the third poll compares 80 with 80 and writes nothing.

So the remembered average has to belong to the dictionary. The obvious alternative is to have the caller pass the previous value in, or to turn this into an object that each export owns. Either would change how Progress is called, and it is a public extension method that other code probably calls as it stands. Resetting the static field at the start of an export would be smaller, but it needs a new call that everyone must remember, and it still fails for two exports running side by side.

A ConditionalWeakTable from the standard library fits this. It attaches a small state object to an existing instance without touching that instance's type, it compares keys by reference, and it does not keep them alive. A plain static dictionary keyed by the progress dictionaries would hold on to every export for the life of the process unless someone removed the entries. The table is also safe to use from several threads, which matters because progress is probably written by workers while the screen polls it.

The state itself is tiny: the last average, and an Update method that stores a new one and tells whether it is higher than the one before. Keeping comparison and assignment together means the threshold and the fallback cannot drift apart. The average starts at 0, so the very first poll of a dictionary logs only when the average is above 0, which is also how a fresh process behaves today.

While rewriting the calculation I want to fix how the divisor is obtained. The present lines read Count after the loop has finished, and more than once. If another thread registers an exporter in that gap, the sum and the divisor describe different contents: values of 100 and 50 give a sum of 150, and a Count that has just become 3 turns this into 50 instead of 75. Counting inside the same loop that sums makes both numbers come from one pass, so the result is 75 for that poll and the newcomer is included in the next one.

Where nothing changes during the call, the arithmetic stays as it is. Values of 50 and 25 still sum to 75 and still give 37 by integer division. The debug message keeps its exact wording and its three numbers, now taken from locals instead of being recomputed. I return the local average directly on success, because going back through shared state leaves room for another caller to overwrite it between the assignment and the return.

The InvalidOperationException path keeps its purpose. When the dictionary changes during enumeration, the warning is logged as before and the last average is returned, only now it is the one recorded for this same dictionary. If the very first poll is interrupted that way, the result is 0, where the present code would hand back whatever another export left behind. A retry would also be possible, but the next poll serves as one, and looping against a busy writer brings problems of its own.

A null dictionary needs a little care, since the table rejects null keys. Today the null reference is caught, logged as an error, and answered with the shared value. I keep the lookup inside the try block so that a null argument still ends in the general catch and still does not throw to the caller. There is no state to consult in that case, so the answer is 0. That is why the state variable is declared before the try and tested in the final return.

One assumption still has to be checked: that an export polls the same dictionary instance throughout. If some caller builds a new copy for every poll, each copy starts from 0, so a positive average is logged every time and a failed poll falls back to 0. The returned averages would still be right. I also want to confirm that no other part of this partial class reads lastProgress, since the field goes away; being private and documented as belonging to Progress, it probably has no other reader. The comments that describe the shared field and the division by zero have to change along with the code.

Tests should pin down the separation first: poll a dictionary with 100 and 100, then an empty one, and expect 100 followed by 0. Polling the first again should still give 100. A dictionary with 50 and 25 should give 37, and the same instance after being cleared should give 0. A null dictionary should give 0 without throwing, even right after another dictionary has reported a higher value. If the log can be captured, alternating the 80 and 20 dictionaries should produce one debug line for each, however many rounds follow, and the empty dictionary should produce no error entry.

@@ -2,12 +2,13 @@
  * Extension helpers for the Windows Forms export screen. They turn lists of check boxes into
  * Fermenter lists or yes/no tests, build export filenames from a timestamp or a save dialog's
  * chosen name, and average per-exporter progress into one percentage. Progress keeps its last
- * result in a static field shared by every caller. InvokeIfRequired runs an action on a control's
+ * result separately for each dictionary it is given. InvokeIfRequired runs an action on a control's
  * UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BlueVisExport
@@ -15,10 +16,34 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Holds the last computed average progress; Progress returns it again when a new
-        /// calculation fails.
+        /// Holds what Progress remembers about each dictionary, so that the values of one export
+        /// never show up in another. Keys are compared by reference and held weakly: an entry
+        /// goes away together with its dictionary.
         /// </summary>
-        private static int lastProgress;
+        private static readonly ConditionalWeakTable<Dictionary<Exporter, int>, ProgressState> progressStates =
+            new ConditionalWeakTable<Dictionary<Exporter, int>, ProgressState>();
+
+        /// <summary>
+        /// The progress of one dictionary as it was at the last successful calculation.
+        /// </summary>
+        private sealed class ProgressState
+        {
+            /// <summary>
+            /// The last computed average, or 0 as long as there is none.
+            /// </summary>
+            public int LastAverage { get; private set; }
+
+            /// <summary>
+            /// Stores a new average.
+            /// </summary>
+            /// <returns>true if the new average is higher than the one before</returns>
+            public bool Update(int average)
+            {
+                var hasRisen = average > LastAverage;
+                LastAverage = average;
+                return hasRisen;
+            }
+        }
 
         public static List<Fermenter> GetChecked(this List<CheckBox> checkboxList)
         {
@@ -79,39 +104,60 @@
         }
         /// <summary>
         /// Integer average of all exporter values, e.g. 50 and 25 sum to 75, and 75/2 gives 37.
+        /// An empty dictionary gives 0. When the calculation fails, the last average of the same
+        /// dictionary is returned, or 0 if it has none yet.
         /// </summary>
         public static int Progress(this Dictionary<Exporter, int> progressDictionary)
         {
-            var returnValue = 0;
+            // Stays null only when there is no dictionary to look up.
+            ProgressState state = null;
             try
             {
+                state = progressStates.GetOrCreateValue(progressDictionary);
+
+                // Sum and count come from the same pass, so an exporter registered right after
+                // the loop cannot distort the average.
+                var sum = 0;
+                var count = 0;
                 foreach (var value in progressDictionary.Values)
                 {
-                    returnValue += value;
+                    sum += value;
+                    count++;
                 }
 
-                // Logs only when the average rises, so repeated polls at the same value stay
-                // quiet.
-                if (returnValue/progressDictionary.Count > lastProgress)
+                if (count == 0)
                 {
-                    Exporter.Log.Debug($"ProgressSum:{returnValue} / progressDictCount: {progressDictionary.Count}  = {returnValue / progressDictionary.Count}");
+                    // No exporter has registered yet. Storing the 0 also forgets an earlier run
+                    // of a dictionary that was cleared for reuse.
+                    state.Update(0);
+                    return 0;
                 }
 
-                lastProgress = returnValue / progressDictionary.Count;
+                var average = sum / count;
+
+                // Logs only when the average of this dictionary rises, so repeated polls at the
+                // same value stay quiet.
+                if (state.Update(average))
+                {
+                    Exporter.Log.Debug($"ProgressSum:{sum} / progressDictCount: {count}  = {average}");
+                }
+
+                return average;
             }
             catch (System.InvalidOperationException exception)
             {
-                // Raised if the dictionary changes while it is being enumerated; lastProgress
-                // keeps its old value.
+                // Raised if the dictionary changes while it is being enumerated; its last
+                // average stays as it was.
                 Exporter.Log.Warning("Progress could not be calculated", exception);
             }
             catch (System.Exception exception)
             {
-                // An empty dictionary divides by zero and lands here, returning the previous
-                // value.
+                // A null dictionary is rejected by the lookup and lands here; it has no last
+                // average, so the result is 0.
                 Exporter.Log.Error("Progress could not be calculated", exception);
             }
-            return lastProgress;
+
+            return state == null ? 0 : state.LastAverage;
         }
         /// <summary>
         /// Utility extension to check if InvokeRequired, then call action if it is or direct otherwise
